The mass-loading DAL for NormasXFraccion can delete or update temporary records only one at a time. When a user corrects or discards several rows of a loaded file, each row is a separate database operation, so a failure halfway leaves some rows changed and the others untouched. We need to delete several temporary records, or update several, as a single all-or-nothing operation that also respects a transaction the caller already has open. The existing single-record operations must keep working as they do.

DeleteDML_NormasXFraccion takes one id and runs one mapper.Delete, and UpdateDataMassLoading_NormasXFraccion takes one object and runs one mapper.Update. Neither opens a transaction. When no session is active on the mapper, iBATIS.NET opens one for that statement and closes it afterwards, so every call stands alone. For a mass load that is the wrong unit of work, because the rows being corrected or discarded usually belong together.

Suppose a caller wants to delete ids 11, 12 and 13, and the statement for 13 fails. With the present methods the caller loops over them, 11 and 12 are already gone when the exception arrives, and nothing can bring them back. With DeleteListDML_NormasXFraccion the three deletes share one transaction: the failure on 13 rolls it back, all three records remain, and the caller still receives the same exception. UpdateListDataMassLoading_NormasXFraccion behaves the same way for a list of modified objects.

Both operations need the same transaction handling, so I put it in one private generic method, EjecutarEnTransaccion, which receives the list and the operation to apply to each element. The operations I pass are the existing single-record methods, so the mapped statement names stay in one place and no new SQL map entry is needed. A single statement with an IN clause would save round trips for the delete, but it would need a change in the SQL map and would not help the update, where each row carries different values. I use Action<T> as the parameter type, which requires the System namespace.

The delicate case is a caller that already has a session open. The BLL creates this DAL with its own mapper through Map, so a transaction may already be running on that mapper, and BeginTransaction throws when a session is already started. I therefore check IsSessionStarted first. If it is true, the list runs inside the caller's session, and commit and rollback remain the caller's decision. One consequence is that a session opened only as a connection, without a transaction, gives no atomicity, so I state in the method's comment that an open session is the caller's responsibility.

I keep CommitTransaction outside the try block. The mapper discards its session when a commit fails, so a rollback attempted after that would throw its own error and hide the real one. Inside the catch I roll back only a transaction that this method started, and I rethrow with a bare throw to preserve the stack trace. An empty list opens and commits a transaction with no statements in it, which is harmless.

The single-record methods keep their signatures and bodies, so the BLL calls to them compile and behave as before. The BLL will probably want matching methods of its own to expose the list operations. Tests should pin down three cases: a list that succeeds completely, a list whose last element fails and leaves every record intact, and a call inside an open transaction that the caller then rolls back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
@@ -31,6 +32,14 @@
             mapper.Delete("DeleteDML_NormasXFraccion", IdDataMassLoadingNormasXFraccion);
         }
         /// <summary>
+        /// Elimina varios registros temporales en una sola transacción
+        /// </summary>
+        /// <param name="idsDataMassLoadingNormasXFraccion">Lista de ID DML NXF</param>
+        public void DeleteListDML_NormasXFraccion(IList<int> idsDataMassLoadingNormasXFraccion)
+        {
+            EjecutarEnTransaccion<int>(idsDataMassLoadingNormasXFraccion, DeleteDML_NormasXFraccion);
+        }
+        /// <summary>
         /// Selecciona un registro temporal de DML
         /// </summary>
         /// <param name="dataMassLoading_NormasXFraccion">Objeto con datos</param>
@@ -48,5 +57,33 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Update("UpdateDataMassLoading_NormasXFraccion", objDML_NormasXFraccion);
         }
+        /// <summary>
+        /// Actualiza varios registros temporales de DML en una sola transacción
+        /// </summary>
+        /// <param name="listDML_NormasXFraccion">Lista de objetos con datos</param>
+        public void UpdateListDataMassLoading_NormasXFraccion(IList<DataMassLoading_NormasXFraccion> listDML_NormasXFraccion)
+        {
+            EjecutarEnTransaccion<DataMassLoading_NormasXFraccion>(listDML_NormasXFraccion, UpdateDataMassLoading_NormasXFraccion);
+        }
+        /// <summary>
+        /// Aplica la operación a cada elemento dentro de una transacción.
+        /// Si ya hay una sesión abierta, la transacción es responsabilidad de quien la abrió
+        /// </summary>
+        private void EjecutarEnTransaccion<T>(IList<T> elementos, Action<T> operacion)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            bool transaccionPropia = !mapper.IsSessionStarted;
+            if (transaccionPropia) mapper.BeginTransaction();
+            try
+            {
+                foreach (T elemento in elementos) operacion(elemento);
+            }
+            catch
+            {
+                if (transaccionPropia) mapper.RollBackTransaction();
+                throw;
+            }
+            if (transaccionPropia) mapper.CommitTransaction();
+        }
     }
 }
